When a Canon MEAP device cannot be tied to a queue, the message rarely says why. An id nobody knows, an id the cluster does not map, and an id mapped to a queue that cannot be retrieved all read "not found on this server". A proxy that was never resolved gives only a generic session handler error, and the later errors never name the device. Each failure should state its own cause and the device id, in both the log and the returned error. Which queue and handler a device gets must stay the same.

TryGetSessionHandler does two jobs in one body. It finds the queue for a device id, first locally and then through the proxy queue manager, and then it checks that the queue is usable. The finding part knows exactly where it stopped, but it records none of that. By the time the code reaches the queue == null test, all it has left is a null.

Three different situations end in that null. The server may have no proxy queue manager, so nothing else can be asked. The manager may exist while MapBoxIdToQueueId returns null for the device. Or the id may be mapped and TryGetQueue may hand back a null queue. An administrator fixes these in different places, yet all three produce the same sentence. In the third case the code even holds a first result value, res, and drops it without using it.

The proxy case is worse. When the local queue has type Proxy and there is no manager, or no mapping, the local proxy is kept and the method goes on with it. If that proxy has no session handler, the message is "Could not find or create a session handler for queue" plus the queue id. Nothing hints that the queue is a stand-in that was never resolved. The wording is also off, because the handler is only read there and never created.

I also want the device id in the later messages. The virtual and missing-handler errors print only queue.Id. After a mapping, that id can belong to a different queue from the one the device was configured with. Someone searching the log for the id set on the device would miss the line.

My approach is to move the search into its own private method, FindQueue, which returns the queue together with a reason. Each exit of that method knows its own cause, so the text is written where the fact is known. The caller then only checks usability. The file already returns tuples with an optional error string, so a queue and reason pair fits without a new type. I considered an enum of outcomes with a separate formatter. That would split each cause from its wording, and nothing here needs to branch on the outcome.

The reason must not be read as a failure flag. An unmapped local proxy is still returned and may still carry a handler, and in that case the method must succeed as it does now. So FindQueue may return a queue and a reason together, and the caller uses the reason only once something else has gone wrong. I say this in the summary of FindQueue, because the natural assumption would be that a non-null reason means no queue.

The choice of queue has to stay identical. A local queue that is not a proxy is returned at once. With no manager, or no mapping, whatever was found locally comes back, whether null or a proxy. With a mapping, the result of TryGetQueue replaces the local match, even when it is null and a local proxy exists. That last rule looks harsh, but falling back to the proxy would change which devices get through, and that is a separate decision. If TryGetQueue throws or is cancelled, the exception still reaches the caller, since I catch nothing.

Take a device id "MEAP-12" with no local queue, mapped to "PRN-7", where the retrieval yields no queue. Today the error is "Invalid Configuration: queue MEAP-12 referenced by Canon MEAP device was not found on this server." and it ends there. With the new lines the same sentence is followed by "The proxy queue manager maps it to queue 'PRN-7', which could not be retrieved", with the text of res in brackets. That names the queue to look at and gives whatever status the manager reported. I don't know the exact type of res, so I only concatenate it, which works for an enum, a string or another ordinary value.

Now take "MEAP-13", which matches a local proxy with id "PX-3" that has no handler, on a server without a proxy queue manager. Today the result is "Could not find or create a session handler for queue PX-3". The new message is "Could not find a session handler for queue PX-3 referenced by Canon MEAP device 'MEAP-13'. It is a proxy queue, and this server has no proxy queue manager to resolve it." The handler is null in both versions; only the explanation differs.

On a standalone server with an unknown id there is nothing to add, so the reason is null and the existing sentence stays exactly as it is. I prefer that to telling every small installation that it lacks a proxy queue manager. For a queue that did come through the manager but has no handler, the reason says so, because that points away from this server's own queues.

Two pieces of the old body can go. The printerQueue variable is a plain copy of queue, taken after queue has been proven non-null, so its own null check can never fire and its "not of a valid type" message can never appear. Keeping it would mean maintaining a message nobody can receive. The repeated sequence of building a text, logging a warning and returning a null handler becomes one small method, Reject, which also appends the reason. The warning level and the IsWarning check stay, and the logged text is the same string the caller receives.

For a virtual queue I add the device id but not the reason. Being virtual is enough to reject the queue, and a remark about how it was found would distract from that. The check still runs before the handler is read, so a virtual queue with a handler is refused as before.

Callers do see one difference: the error text. GetSessionHandler uses that text as its exception message, so the exception becomes more specific while its type stays the same. Code that compares the full message would notice, which still has to be checked, though matching on such prose is probably not done. The application itself is published through CreateHandler, whose signature and behaviour I leave alone.

Tests should pin both halves. For selection, they should cover a normal local queue that never consults the manager, an unmapped proxy that has a handler and still succeeds, and a mapped queue that replaces a local proxy. For messages, they should cover an unknown id without a manager, an unmapped id, a mapped id that yields no queue, a proxy without a handler, and a virtual queue. Each should assert a null handler and the distinguishing part of the text, including the device id. The unmapped proxy with a handler matters most, because it catches anyone who later treats the reason as an error.

@@ -4,7 +4,8 @@
  * controllers on one MvcApplication. It also registers an entry point resolver that turns a
  * device's protocol version into the action URLs it should call. TryGetSessionHandler ties a
  * device id to a queue: it looks locally, falls back to the cluster's proxy queue manager, and
- * rejects missing or virtual queues with a logged message. Image managers are cached for the whole
+ * rejects missing or virtual queues with a logged message that names the device and, when known,
+ * the step of the lookup that explains the failure. Image managers are cached for the whole
  * process per custom images path.
  */
 using System;
@@ -145,62 +146,72 @@
 			);
 		}
 
+		/// <summary>
+		/// Looks for the queue of a device, first on this server, then through the cluster.
+		/// The reason tells how the lookup ended, for use in an error message. It is not a failure
+		/// flag: it can be set while a queue is returned, for example for a proxy that could not be
+		/// resolved but may still hold a session handler.
+		/// </summary>
+		private static async ValueTask<(JobQueue? Queue, string? Reason)> FindQueue(WatchdocContext context, string deviceId, CancellationToken ct)
+		{
+			// The second argument is false. A queue that is missing or is a proxy is looked up
+			// again through the proxy queue manager.
+			JobQueue? local = context.GetQueueByNetPodId(deviceId, false);
+			if (local != null && local.Type != QueueType.Proxy) return (local, null);
+
+			var proxies = context.ClusterManager.ProxyQueueManager;
+			if (proxies == null)
+			{
+				// A plain unknown id needs no more explanation on a server without a cluster.
+				return (local, local == null ? null : "It is a proxy queue, and this server has no proxy queue manager to resolve it.");
+			}
+
+			var queueId = proxies.MapBoxIdToQueueId(deviceId);
+			if (queueId == null)
+			{
+				return (local, "The proxy queue manager maps no queue to this device id.");
+			}
+
+			// When a queue id is mapped, the result replaces the local match, even if it is null.
+			var (res, mapped) = await proxies.TryGetQueue(queueId, ct).ConfigureAwait(false);
+			if (mapped == null)
+			{
+				return (null, "The proxy queue manager maps it to queue '" + queueId + "', which could not be retrieved (" + res + ").");
+			}
+			return (mapped, "It was obtained through the proxy queue manager, not from this server's own queues.");
+		}
+
+		/// <summary>
+		/// Ties a device id to the session handler of its queue. On failure the handler is null and
+		/// the error, which is also logged, states the cause.
+		/// </summary>
 		public static async ValueTask<(WesDeviceSessionHandler? Handler, string? Error)> TryGetSessionHandler(WatchdocContext context, string deviceId, CancellationToken ct)
 		{
 			if (Sioux.IsProfile) Sioux.Profile("Trying to find queue for deviceId '" + deviceId + "'...");
 
-			// The second argument is false. A queue that is missing or is a proxy is looked up
-			// again through the proxy queue manager. When a queue id is mapped, the proxy lookup's
-			// result replaces the local match.
-			JobQueue? queue = context.GetQueueByNetPodId(deviceId, false);
-			if (queue == null || queue.Type == QueueType.Proxy)
-			{
-				if (context.ClusterManager.ProxyQueueManager != null)
-				{
-					var queueId = context.ClusterManager.ProxyQueueManager.MapBoxIdToQueueId(deviceId);
-					if (queueId != null)
-					{
-						var (res, q) = await context.ClusterManager.ProxyQueueManager.TryGetQueue(queueId, ct).ConfigureAwait(false);
-						queue = q;
-					}
-				}
-			}
+			// The reason only completes the messages below; it never causes a rejection by itself.
+			var (queue, reason) = await FindQueue(context, deviceId, ct).ConfigureAwait(false);
 
 			// queue non trouvée, on s'arrete là... :(
 			if (queue == null)
 			{
 				// Every failure returns a null handler with a message, so callers can log it or
 				// throw it, as GetSessionHandler does.
-				string errMsg = "Invalid Configuration: queue " + deviceId + " referenced by Canon MEAP device was not found on this server.";
-				if (Sioux.IsWarning) Sioux.Warning(errMsg);
-				return new (null, errMsg);
-			}
-
-
-			JobQueue? printerQueue = queue;
-			if (printerQueue == null)
-			{
-				string errMsg = "Invalid configuration: queue " + queue.Id + " referenced by Canon MEAP device is not of a valid type.";
-				if (Sioux.IsWarning) Sioux.Warning(errMsg);
-				return new (null, errMsg);
+				return Reject("Invalid Configuration: queue " + deviceId + " referenced by Canon MEAP device was not found on this server.", reason);
 			}
 
 			// Virtual queues are rejected even when they hold a session handler.
 			if (queue.IsVirtualQueue)
 			{
-				string errMsg = "Invalid configuration: queue " + queue.Id + " referenced by Canon MEAP device is virtual.";
-				if (Sioux.IsWarning) Sioux.Warning(errMsg);
-				return new (null, errMsg);
+				return Reject("Invalid configuration: queue " + queue.Id + " referenced by Canon MEAP device '" + deviceId + "' is virtual.");
 			}
 
 			// récupère le handler
-			var handler = printerQueue.DeviceSessionHandler;
+			var handler = queue.DeviceSessionHandler;
 			// The handler is read from the queue; it is not created here.
 			if (handler == null)
 			{
-				string errMsg = "Could not find or create a session handler for queue " + queue.Id;
-				if (Sioux.IsWarning) Sioux.Warning(errMsg);
-				return new (null, errMsg);
+				return Reject("Could not find a session handler for queue " + queue.Id + " referenced by Canon MEAP device '" + deviceId + "'.", reason);
 			}
 
 			return (handler, null);
@@ -217,5 +228,16 @@
 			return handler;
 		}
 
+		/// <summary>
+		/// Logs a failed lookup and builds the matching result, so that the log and the caller get
+		/// the same text. The reason, when there is one, is a full sentence added after the message.
+		/// </summary>
+		private static (WesDeviceSessionHandler? Handler, string? Error) Reject(string message, string? reason = null)
+		{
+			string errMsg = reason == null ? message : message + " " + reason;
+			if (Sioux.IsWarning) Sioux.Warning(errMsg);
+			return (null, errMsg);
+		}
+
 	}
 }
